Reports from a bus scan that has already been stopped still take effect afterwards. Disconnecting the adapter mid-scan leaves old bus ids in the scanned list, and a scan started right after a stop gets cut short. Late reports should do neither.

The scan thread does not touch UI state itself. It posts its closing work to the dispatcher, and the comment there explains that the UI thread may be blocked in Join at that moment. The consequence is that whoever stops the scan carries on first, and the posted delegate runs later against whatever state exists by then. It calls UpdateScannedDevices and StopScanningThread unconditionally, as if its own scan were still the current one.

Two things go wrong. UpdateScannedDevices appends every entry beyond the current count. Suppose a scan has found 3 devices and the adapter is disconnected on the UI thread, which clears the list. The late report then meets a count of 0 and adds all 3 ids back, although the connection is gone. With a check on IsAdapterConnected the same report adds nothing and the list stays empty. The second case is a stop followed at once by a start: scanningThread already holds thread B when thread A's delegate runs, so StopScanningThread ends B. When the delegate compares the field with the thread it belongs to, A is not B and the new scan continues.

I prefer these checks to switching the post to a synchronous Invoke, because that would deadlock against a UI thread waiting in Join. Dropping the whole delegate for a stopped scan is also wrong: ScanFinished must still fire, since the bus settings view model subscribes to it, and an I/O error must still lead to the disconnect and rescan. I read the thread from the field while the scan thread is still running; this relies on the field being cleared only after the join, so it needs no assumption about how the thread object is created.

When nothing replaces a stopped scan, the field is null and skipping the cleanup is harmless. A stop with the adapter still connected keeps delivering the final list as now. A disconnect and reconnect within a single UI callback could still let an old report through, which I accept as a much narrower case. Tests should pin down an empty list after disconnecting mid-scan, a second scan surviving an immediate stop and start, and ScanFinished being raised in both.

@@ -525,6 +525,12 @@
 
 		private void UpdateScannedDevices(Collection<ScannedDeviceBusId> devicesFound)
 		{
+			// Reports are posted, so one can still arrive after DisconnectAdapter has stopped the
+			// scan and cleared the list. Its ids belong to the closed connection and are dropped.
+			if (!IsAdapterConnected)
+			{
+				return;
+			}
 			// Appends only entries beyond the current count and treats earlier ones as unchanged.
 			// Example: with 3 shown and 5 found, items 3 and 4 are added. Partial and final
 			// reports both pass through here without duplicating.
@@ -575,13 +581,20 @@
 					devicesFoundCopy.Add(item);
 				}
 			}
+			// The field still holds this scan's thread here, because it is cleared only after Join.
+			Thread finishedThread = scanningThread;
 			// Posting, not invoking, keeps this thread from waiting on the UI thread, which may
 			// itself be blocked in Join. On the UI thread the final list, the thread cleanup,
 			// ScanFinished and, after an I/O error, the disconnect and rescan run in that order.
 			Application.Current.Dispatcher.BeginInvoke((Action)delegate
 			{
 				UpdateScannedDevices(devicesFoundCopy);
-				StopScanningThread();
+				// This scan may have been stopped, and a new one started, before this runs. Only
+				// this scan's own thread is cleaned up, so that a newer scan is not aborted.
+				if (scanningThread == finishedThread)
+				{
+					StopScanningThread();
+				}
 				this.ScanFinished?.Invoke();
 				if (ioError)
 				{
